The combo box forces every drop-down column to bottom-right alignment when it loads, overwriting any alignment set earlier. That reads badly for left-to-right text. Let each combo choose its column alignment before loading, in code or the designer, with bottom right remaining the default.

When the control loads, it walks every GridViewDataColumn of the drop-down grid and sets TextAlignment to the literal ContentAlignment.BottomRight. The value is fixed, so a form cannot influence it. Setting the alignment on a column beforehand doesn't help either, because the loop overwrites it. The only way round is to wait until loading is over and walk the columns again from outside, which every form with left-to-right text would have to repeat.

I keep the loop and let its value come from a public property, ColumnTextAlignment, backed by a field that starts at BottomRight. Another way would be to skip columns whose alignment already differs from the grid's default, but then a column deliberately left at that default could not be told apart from an untouched one, and existing screens could change. One value per combo fits the way the loop already treats all columns alike. A DefaultValue attribute matching the field's initial value lets the designer avoid writing the setting into forms that never change it.

With two columns and nothing set, both end up BottomRight under the present lines and under the new ones. With the property set to MiddleLeft before loading, both become MiddleLeft, whereas today there is no such choice and even a column already set to MiddleLeft turns into BottomRight. The setter only stores the value, and the loop reads it during loading, so a later assignment does not realign existing columns. I state that in the property's summary so nobody expects a live update.

The comment at the top says that OnLoad right-aligns the columns, which stops being true in general, so it has to mention the setting and its default. A test should pin down that an untouched combo still yields BottomRight on every column, that a value set before loading reaches all of them, and that it replaces an alignment set earlier on a single column.

@@ -1,7 +1,8 @@
 /*
  * Telerik multi-column combo box with a read-only grid drop-down. The container constructor turns
  * off auto filtering and best-fit sizing, enables suggest-append completion and hides column
- * headers. OnLoad then sizes the grid to the combo, right-aligns the columns, adds a Contains
+ * headers. OnLoad then sizes the grid to the combo, aligns the columns by ColumnTextAlignment
+ * (bottom right unless set otherwise), adds a Contains
  * filter on DisplayMember and switches to drop-down-list style.
  */
 namespace Components
@@ -17,6 +18,18 @@
     public class obneniaMultiColumnComboBox: RadMultiColumnComboBox
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.ContentAlignment columnTextAlignment = System.Drawing.ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Text alignment given to every drop-down column. It is read when the control loads, so
+        /// set it before then; a later change does not realign existing columns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Drawing.ContentAlignment.BottomRight)]
+        public System.Drawing.ContentAlignment ColumnTextAlignment
+        {
+            get { return this.columnTextAlignment; }
+            set { this.columnTextAlignment = value; }
+        }
 
         /// <summary>
         /// The parameterless constructor applies only the designer settings, not the options set in
@@ -59,7 +72,7 @@
             this.EditorControl.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.AllCellsSmartFit;
             foreach (GridViewDataColumn col in this.MultiColumnComboBoxElement.EditorControl.Columns)
             {
-                col.TextAlignment = System.Drawing.ContentAlignment.BottomRight;
+                col.TextAlignment = this.ColumnTextAlignment;
             }
             // The filter starts with an empty value on DisplayMember.
             FilterDescriptor filterExpression =
